Events sent through this listener lose their event id. The id is offered to the filter and then dropped, so a recorded event cannot be traced back to the number its author gave it, and an event raised with only an id leaves an empty message. Please let users opt in, from code or from the listener's configuration entry, to having the id appear at the start of the recorded text. It stays off by default. An id of zero is not shown, and transfers and ready-made event data objects pass through without the id.

The opening comment states the gap plainly: the event id goes only to the filter and is never stored. In each override that takes an id and builds a TraceEventData, the object gets a severity, a source name and, unless the data is null, some message text, and nothing in those assignments mentions id. Whoever reads the recorded events later has the words but not the number that the calling code attached to them.

That matters because many programs use the id as the stable name of an event, while the wording changes over time. It matters most for the TraceSource call that takes only a severity and an id. The platform's base listener turns that call into one with an empty string as its message, so what arrives here is an event with no text at all. Apart from the severity, the one piece of information the caller supplied is exactly the piece that is lost.

The tidiest home for the id would be a field of its own on TraceEventData. I decide against that, because the type and the EtwTrace sink would both have to learn about it, and the layout of the recorded event probably has readers that depend on it. The message text is already free-form and already reaches the sink, so putting the id there needs no change beyond this class. The price is that a reader has to pick the number out of the text, which a fixed bracketed form at the very start keeps easy.

It has to be opt-in. Anyone who searches or groups on the recorded text today would see every message with an id change if the prefix appeared unasked. So I add a boolean property, IncludeEventId, which is false until somebody sets it, and with it off the helper that adds the prefix, AddEventId, returns its message argument untouched.

Trace listeners are usually set up in the configuration file, so a property alone would miss most users. The base class offers a route for this: an extra attribute on the listener element lands in the Attributes dictionary, provided GetSupportedAttributes names it. Without that override the configuration system refuses the attribute as unknown. I name it includeEventId, following the usual camel case of such attributes, and let the property read and write the same dictionary entry, so that code and configuration cannot disagree.

Timing decides how the property reads its value. The configuration system creates the listener first and fills Attributes afterwards, so a value read in the constructor would always be missing. I could read it once on first use and remember it, but a later reload of the configuration would then go unnoticed. Looking it up on each use is simpler and always right. The cost is one dictionary lookup and one bool.TryParse per event that carries an id, or two of each for a null data array with the option on, which I accept; the check for zero comes first, so events without an id skip even that.

A value that does not parse, such as "yes", counts as false. Throwing from the getter would raise the exception inside some unrelated trace call, far from the configuration mistake, and a logging option should not be able to break the code that logs. bool.TryParse accepts "true" in any casing, so the spellings people are likely to use all work.

Zero needs a decision. The platform's shorthand calls, such as Trace.TraceInformation, take no id from the caller and pass 0 to the listener. Showing it would put "[0]" in front of a great many messages and tell nobody anything. I therefore treat 0 as "no id" and leave the text alone. Somebody who deliberately numbers an event 0 will not see it, and the remarks on the property say so. Negative ids are real values and are shown, for example as "[-5]".

The format overload is where a careless prefix could do harm, because its text is stored as a composite format string next to its arguments and is expanded later. Square brackets and digits mean nothing to string.Format, whereas braces would. With id 42, format "Loaded {0} items" and one argument 7, the present code stores "Loaded {0} items". With the option on it stores "[42] Loaded {0} items", and the argument keeps its index, so the expanded text reads "[42] Loaded 7 items". The number itself is written with the invariant culture, so the same id looks the same on every machine.

For the plain message overload, id 42 with "started" gives "started" now and "[42] started" with the option on. For the call that has only an id, the message is the empty string; today that is what gets stored, and with the option on it becomes "[42]". I leave out the separating space when there is no text to follow, so the result does not end in a stray blank. A null message is handled the same way.

TraceData with a single object has two paths. When the object is not a TraceEventData, its ToString text is the message, and null data gives a null message. That path takes the prefix, so null data with id 42 becomes "[42]". When the caller hands over a finished TraceEventData, I leave it as it is: it belongs to the caller, who may send it again or to another listener, and writing into its message would stack up a second prefix on the next pass. Transfers are handed to EtwTrace.TraceTransfer instead of being packed into a message, so there is no text for the id to join.

The array form of TraceData joins its items and then sets MessageFormat, and for a null array it leaves MessageFormat unset. I keep that last behaviour exactly when there is no id to show, rather than assigning null, so nothing depends on what an untouched property holds. That is why the test for whether an id is shown sits in its own small method, ShowsEventId: the null branch asks it before assigning anything. Data of "a" and 1 with id 42 goes from "a. 1" to "[42] a. 1", and a null array goes from unset to "[42]".

Three comments need to follow the behaviour: the opening one that says the id is never stored, the one that says null data gives a null message, and the one that says a null array leaves the message unset. Each is still true with the option off and wrong with it on, so each gets a qualification.

Tests should first pin the default: with nothing configured, all four message paths record the same text as before. With the option on, they should cover a plain message, a format with arguments, an empty message, null data and a null array, each with a nonzero id, and then one case with id 0 that shows no prefix. A finished TraceEventData should come through with its message unchanged. One more test should load the listener from a configuration entry with includeEventId set to true, since that is the only one to exercise GetSupportedAttributes, and one should give an unreadable value and expect the option to be off.

@@ -3,12 +3,14 @@
  * sink. Each override first asks the Filter, when one is set, and returns silently if the event is
  * rejected. It then packs the severity, the message or format and the source name into a
  * TraceEventData and passes it to EtwTrace.Trace, or to EtwTrace.TraceTransfer for transfers. The
- * event id goes only to the filter and is never stored. The constructor hooks the current
+ * event id goes to the filter, and also to the front of the message text when IncludeEventId is on.
+ * Transfers and ready-made TraceEventData objects never carry it. The constructor hooks the current
  * AppDomain's unhandled-exception, unload and process-exit events so that EtwTrace.Dispose also
  * runs at shutdown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 
@@ -19,6 +21,66 @@
     /// </remarks>
     public class EtwTraceListener : TraceListener
     {
+        // The attribute name as it is spelled on the listener element of a configuration file.
+        const string IncludeEventIdAttribute = "includeEventId";
+
+        /// <summary>
+        /// When true, the event id is put in front of the message text, so id 42 with the text
+        /// "started" gives "[42] started". It is false unless it is set here or through the
+        /// includeEventId attribute of the listener in the configuration file.
+        /// </summary>
+        /// <remarks>
+        /// An id of 0 is never shown, since calls that have no id of their own pass 0. Transfers
+        /// and ready-made TraceEventData objects are passed on without the id.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;add name="etw" type="..." includeEventId="true" /&gt;
+        /// </code>
+        /// </example>
+        public bool IncludeEventId
+        {
+            get
+            {
+                // The configuration system fills Attributes only after the constructor has run, so
+                // the value is read on each use. A missing or unreadable value counts as false.
+                bool include;
+                return bool.TryParse(Attributes[IncludeEventIdAttribute], out include) && include;
+            }
+            set
+            {
+                Attributes[IncludeEventIdAttribute] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The configuration system rejects any extra attribute that is not named here.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { IncludeEventIdAttribute };
+        }
+
+        bool ShowsEventId(int id)
+        {
+            return id != 0 && IncludeEventId;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when the id is not to be shown. An empty or null message
+        /// becomes the bracketed id alone.
+        /// </summary>
+        string AddEventId(int id, string message)
+        {
+            if (!ShowsEventId(id))
+                return message;
+
+            // The prefix has no braces, so it is also safe in front of a composite format string.
+            var prefix = "[" + id.ToString(CultureInfo.InvariantCulture) + "]";
+
+            return string.IsNullOrEmpty(message) ? prefix : prefix + " " + message;
+        }
+
         public EtwTraceListener()
         {
             var domain = AppDomain.CurrentDomain;
@@ -75,7 +137,7 @@
             var data = new TraceEventData
                            {
                                EventType = severity,
-                               MessageFormat = format,
+                               MessageFormat = AddEventId(id, format),
                                MessageFormatArgs = args,
                                TraceSourceName = source
                            };
@@ -91,7 +153,7 @@
             var data = new TraceEventData
                            {
                                EventType = severity,
-                               MessageFormat = message,
+                               MessageFormat = AddEventId(id, message),
                                TraceSourceName = source
                            };
 
@@ -117,11 +179,14 @@
             }
             else
             {
-                // Any other object becomes its ToString text, and null data gives a null message.
+                // Any other object becomes its ToString text, and null data gives a null message,
+                // or the event id alone when that is shown.
+                var text = data != null ? data.ToString() : null;
+
                 var genericData = new TraceEventData
                                       {
                                           EventType = severity,
-                                          MessageFormat = data != null ? data.ToString() : null,
+                                          MessageFormat = AddEventId(id, text),
                                           TraceSourceName = source
                                       };
                 EtwTrace.Trace(genericData);
@@ -140,7 +205,8 @@
                                 };
 
             // Items are joined with ". ": data {"a", 1} gives "a. 1", and {"a", null} gives "a. ".
-            // A null array leaves MessageFormat unset.
+            // The event id, when shown, goes in front of the joined text. A null array leaves
+            // MessageFormat unset unless there is an event id to show.
             if (data != null)
             {
                 var messages = new StringBuilder();
@@ -153,7 +219,11 @@
                     messages.Append(data[i]);
                 }
 
-                eventData.MessageFormat = messages.ToString();
+                eventData.MessageFormat = AddEventId(id, messages.ToString());
+            }
+            else if (ShowsEventId(id))
+            {
+                eventData.MessageFormat = AddEventId(id, null);
             }
 
             EtwTrace.Trace(eventData);
